A save that has been queued but not yet written is not tied to the game it came from. If a game ends, or another one starts, inside the short delay before the write, the old snapshot can still be written later under a different game's screenshot. The autosave countdown also carries over from one game into the next, so a freshly loaded game can autosave almost at once. Separately, the "game saved" toast can name the wrong file when a second save is requested before the first write reports back. Each save should belong to its own game and file.

Saving happens in two steps. saveGame stores a new Savegame in mSavegame, stores the target name in mSavePath and sets mSaveTimer to SaveDelay. update counts the timer down, and the next onPostRender with the timer at zero or below serializes mSavegame and hands it to the file helper. onWrite then refreshes the listing and shows a toast built from mSavePath. Separately, tick adds time to mAutosaveTimer and queues an autosave once it passes AutosaveTime, which is 900.

The session entry points do very little. initGame only stores the SaveState, and endGame only sets it to null. Neither touches mSavegame, mSavePath, mSaveTimer or mAutosaveTimer. GameStateGame calls endGame when a game is torn down, so anything pending at that point survives it.

The first consequence is a stale snapshot. Say the player quick saves and then quits, or an autosave from tick lands just as the game ends. mSavegame is then still non-null after endGame. Whenever onPostRender next runs with the timer expired, it tries to write a snapshot of a game that no longer exists. The screenshot it takes is of whatever is on screen then, probably the title screen or another game. It also reads TransientSingleton<GameCamera>.CurrentInstance, which may well be gone after the game ends. The same thing happens if initGame for a new game arrives before the old write: the old state is written and labelled with the new game's picture.

The second consequence is the autosave countdown. mAutosaveTimer is only reset inside tick, when it passes AutosaveTime. Suppose the player plays 800 seconds of one game and then loads another. Today the new game starts with mAutosaveTimer at 800 and autosaves after just over 100 seconds. I want every game to start from zero, so the first autosave comes once the counter passes 900, as it does for the first game after init.

The third problem is the toast. onWrite reads mSavePath, but by the time the file helper calls back, a later request may have replaced it. The helper's callbacks are probably asynchronous, since listing already works that way. Say a quick save is headed for quick1.sav and the player asks for a named save before the callback. mSavePath is now save2.sav, so the quick save's toast reports save2. After the second write, a second toast reports save2 again. The name that went to the file helper is the one the toast should show.

For the toast, I capture the path in a local in onPostRender, right where it is passed to save. I then give it to onWrite through a lambda that matches the existing two-argument callback, and onWrite gets a third parameter, savePath. onWrite is private and only used here, so changing its signature affects no caller. Storing the path on the Savegame object would also work, but Savegame is what gets serialized, and adding a field there would change the stored format. Keeping the path out of the Savegame avoids that.

For the session boundaries, both initGame and endGame need the same reset of the pending state. So I add a small private helper that sets mSavegame and mSavePath to null and mSaveTimer to 0, and call it from both. Both also set mAutosaveTimer to 0. I reset in initGame as well as endGame because the program may not always call endGame before the next initGame. Resetting at both ends keeps the rule simple: a queued save never crosses a game boundary.

Clearing mSavePath is now safe, because onWrite no longer reads it; it uses the captured path. Clearing mSaveTimer is cosmetic, since update only decrements while mSavegame is non-null, but it keeps the three fields consistent. A write that the file helper has already accepted is not affected. onPostRender has already set mSavegame to null by then, and its callback carries its own path, so a write finishing after endGame still shows the correct name.

One visible side effect remains. If a save is dropped this way, the "toast_saving" toast that saveGame showed stays up for its 5 seconds with no "saved" toast after it. That is better than writing a mislabelled file, and the toast has only a few seconds left by then. I don't try to withdraw it, since GuiManager's toast handling lies outside this class.

I leave the overwrite rule in saveGame as it is: a new request inside the delay still replaces the pending one, and only the last is written. That is deliberate behaviour within a single game, and the fix is about game boundaries, not about merging requests. I also leave the naming functions alone. getRecurringSaveName and getEndlessSaveName work only from mFiles, which these resets do not touch, so the listing that tests check through getFiles is unchanged.

Several comments need to match. The header now says that initGame and endGame drop an unwritten save and restart the autosave countdown, and that the toast names the file that write went to. The mSavegame summary now mentions that the session calls clear it. The saveGame summary notes that a pending request is discarded at a game boundary.

A test should pin down a few things. A request followed by endGame must lead to no save call on the next onPostRender. Ticking to 800, then initGame, then ticking 200 must not autosave, because 200 does not pass 900. Two requests whose writes overlap must each toast their own file name. The existing test sequence of ticks followed by an autosave still behaves as before, as long as it does not call initGame between the ticks, which it probably doesn't.

@@ -5,7 +5,9 @@
  * snapshot, and hands it to the file helper. A cached list of .sav names drives slot naming and
  * getLatestSave; init fills it asynchronously, and it is refreshed after every write or delete.
  * initGame must run before any save request, because requestSave reads managers straight from the
- * stored SaveState.
+ * stored SaveState. A queued save belongs to the game it was requested in: initGame and endGame
+ * drop any save that has not been handed to the file helper yet and restart the autosave
+ * countdown, and the toast after a write names the file that this write went to.
  */
 using UnityEngine;
 using MeldeMex;
@@ -48,7 +50,8 @@
 		private GameStateGame.SaveState mSaveState;
 		/// <summary>
 		/// Non-null while a save is queued; onPostRender writes it and sets it back to null, so one
-		/// request produces one write.
+		/// request produces one write. initGame and endGame clear it, so a snapshot is never written
+		/// after the game it was taken from has ended.
 		/// </summary>
 		private Savegame mSavegame;
 		private float mSaveTimer;
@@ -79,11 +82,27 @@
 		public void initGame(GameStateGame.SaveState saveState)
 		{
 			mSaveState = saveState;
+			clearPendingSave();
+			// Each game gets its own autosave countdown instead of inheriting the previous game's
+			mAutosaveTimer = 0;
 		}
 
 		public void endGame()
 		{
 			mSaveState = null;
+			clearPendingSave();
+			mAutosaveTimer = 0;
+		}
+
+		/// <summary>
+		/// Drops a save that was requested but not yet handed to the file helper. A write that is
+		/// already in progress is not affected, as it no longer depends on these fields.
+		/// </summary>
+		private void clearPendingSave()
+		{
+			mSavegame = null;
+			mSavePath = null;
+			mSaveTimer = 0;
 		}
 
 		private void onFilesListed(string[] files)
@@ -108,20 +127,26 @@
 				mTimer.log("Serializing");
 
 				mTimer.start();
-				GameApi.Instance.getFileHelper().save("Saves", mSavePath, Util.compressData(serializer.getData()), onWrite);
+				// The path is captured here, because a new request can replace mSavePath before the
+				// file helper reports back, and the result toast must name the file written here
+				string savePath = mSavePath;
+				GameApi.Instance.getFileHelper().save("Saves", savePath, Util.compressData(serializer.getData()), (result, errorMessage) => onWrite(result, errorMessage, savePath));
 				mTimer.log("Saving");
 				mSavegame = null;
 			}
 		}
 
-		private void onWrite(FileOpResult result, string errorMessage)
+		/// <summary>
+		/// savePath is the name this particular write went to, not whatever is queued now.
+		/// </summary>
+		private void onWrite(FileOpResult result, string errorMessage, string savePath)
 		{
 			// Refreshes the list used for naming and for the latest save after each save.
 			GameApi.Instance.getFileHelper().listFiles("Saves", onFilesListed);
 			// Show the result to the player
 			if(result == FileOpResult.Success)
 			{
-				GuiManager.Instance.showToast(StringList.get("toast_game_saved") + StringList.get("colon") + Path.GetFileNameWithoutExtension(mSavePath), 5);
+				GuiManager.Instance.showToast(StringList.get("toast_game_saved") + StringList.get("colon") + Path.GetFileNameWithoutExtension(savePath), 5);
 			}
 			else
 			{
@@ -260,7 +285,8 @@
 
 		/// <summary>
 		/// A new request before the write replaces the pending snapshot and path and restarts the
-		/// delay, so only the last request is written.
+		/// delay, so only the last request is written. A request still pending when initGame or
+		/// endGame runs is discarded and never written.
 		/// </summary>
 		private void saveGame(object state, SaveType saveType, string path, string scenarioId, string settlementName, int population, Era era, double gameTime)
 		{
